On the cheque requisition edit screen, values that depend on another field can go stale. When the user changes the amount, tax mode, tax code, requisition type or matter, the net amount, tax, tax code name, requisition type name, pay-to details and target name are not reported as changed, and the tax-inclusive flag is reported under a name that matches no property. Switching to an accounting matter that carries no matter details also leaves the previous matter in place. Dependent values should be announced whenever they may have changed, so that users never approve figures or names that no longer apply.

The common fault is that this class stores or derives several values without telling listeners that they moved. Amounts are the most serious case. ApplyEditAmount writes its results directly to the inner entity, as Inner.Amount = editAmount - Tax shows, and afterwards raises only TotalAmount. A control bound to TotalAmount refreshes, while controls bound to Amount or Tax have no reason to read again. The total on screen can then disagree with the two figures that make it up.

Take inclusive mode with an edit amount of 110, a net of 100 and a tax of 10, and a component delegate that returns one eleventh. Typing 220 gives a stored tax of 20 and a net of 200. Under the present lines the split announces TotalAmount and nothing else, so bound fields can still read 100 and 10 beside a total of 220. Under the new lines previousAmount is 100 and previousTax is 10, both differ from the inner values at the end, and Amount and Tax are announced after TotalAmount.

The not-reportable code is a second example. ApplyEditAmount forces tax to zero for it even when a custom tax was entered. If the user types 5 as the tax, the Tax setter probably announces 5 first, and the method then wipes it silently. Because I read previousTax on entry, it holds 5, the final value is 0, and Tax is announced again with the figure that is really stored. That is why the reading belongs at the top of the method, before the zeroing, and not further down.

I considered assigning through the Amount and Tax properties so that their setters do the announcing. For Tax that is wrong: a value set through the property counts as a custom entry, and the setter probably runs this same method again, so a calculated tax would turn into a manual one and recurse. Raising the notifications by hand after the split avoids both. It also means listeners only hear about a calculated Amount and Tax once both halves are settled, so nobody reads a newly calculated tax against an old net.

I raise Amount and Tax only when the value differs, whereas TotalAmount keeps being raised on every run as it is now. With a custom tax the tax half usually stays put, and a needless refresh of a field the user may be editing is worth avoiding. There is no PropertyChanging for these two, because the new values are known only after the split; TotalAmount already works with the changed event alone. If the base class also forwards changes from the inner entity, listeners might see a duplicate, which costs a repeated read and nothing worse. That still has to be checked.

The IsTaxInclusive setter does announce itself, but as TaxInclusive, and binding matches on the property name. A check box bound to the flag would therefore ignore the event. I add the correct name and keep the old one, since a handler somewhere may compare against the old string and dropping it would break that handler quietly. The cost is one extra pair of events on a change that happens rarely.

The tax code and requisition type setters have the same gap one step removed. Setting TaxCode announces TaxCode but not TaxCodeName, and storing a new requisition type is followed by nothing for the type name or the pay-to name and address. I announce each of these right after the value they hang from is stored. For the type that means after base.RequisitionType is assigned, since a listener that reads any earlier would still get the old answer.

The matter setter has a plain logic error as well. It clears _matter for a null value and rebuilds it when value.Matter exists, but an accounting matter whose Matter is null falls through both branches. Moving from a matter named Smith to such a value leaves the Smith wrapper in place, so the requisition points at one matter and displays another. With the new condition the wrapper becomes null, and Matter and TargetDisplayName are announced.

That last change is one callers can notice. The edit view and its presenter test Matter for null, and the presenter loads the matter through AccountingMatter.MatterID only when it is not null. If some path assigns an accounting matter without its details, that load is now skipped where a leftover wrapper used to let it through. I think null is the honest answer, but the places that assign AccountingMatter are worth checking for this.

Tests should record the property names raised. One should change EditAmount from 110 to 220 and expect Amount, Tax and TotalAmount, with 200 and 20 readable when Amount arrives. One should enter a tax under the not-reportable code and expect the last Tax event to read zero. Others should cover IsTaxInclusive under its real name, the names that follow the type and the tax code, and the swap to an accounting matter with no details, which must leave Matter null.

@@ -87,14 +87,19 @@
                 {
                     base.AccountingMatter = value;
 
-                    if (value == null)
+                    // An accounting matter without matter details must not keep showing the
+                    // previously selected matter.
+                    if (value != null && value.Matter != null)
+                    {
+                        _matter = new FormattedMatter(value.Matter);
+                    }
+                    else
                     {
                         _matter = null;
                     }
-                    else if (value.Matter != null)
-                    {
-                        _matter = new FormattedMatter(value.Matter);
-                    }
+
+                    NotifyPropertyChanged("Matter");
+                    NotifyPropertyChanged("TargetDisplayName");
                 }
             }
         }
@@ -180,6 +185,12 @@
                     }
 
                     base.RequisitionType = value;
+
+                    // These are worked out from the type, so they are announced once the new type
+                    // is stored.
+                    NotifyPropertyChanged("RequisitionTypeName");
+                    NotifyPropertyChanged("PayToName");
+                    NotifyPropertyChanged("PayToAddress");
                 }
             }
         }
@@ -282,8 +293,12 @@
             {
                 if (isTaxInclusive != value)
                 {
+                    // Bindings match on the property name, IsTaxInclusive; the shorter name is
+                    // still raised for any handler that compares against it.
+                    NotifyPropertyChanging("IsTaxInclusive");
                     NotifyPropertyChanging("TaxInclusive");
                     isTaxInclusive = value;
+                    NotifyPropertyChanged("IsTaxInclusive");
                     NotifyPropertyChanged("TaxInclusive");
 
                     // Reinterprets the same editAmount under the new mode; 110 switched to
@@ -306,6 +321,8 @@
                     NotifyPropertyChanging("TaxCode");
                     Inner.TaxCode = value;
                     NotifyPropertyChanged("TaxCode");
+                    // The name is looked up from the code, so it changes with it.
+                    NotifyPropertyChanged("TaxCodeName");
 
                     // A new tax code discards any manually entered tax, so the delegate recomputes
                     // tax for the new code.
@@ -343,6 +360,11 @@
 
         private void ApplyEditAmount()
         {
+            // Read before anything is recalculated, so that the end of the method can tell which
+            // of the two values moved.
+            decimal previousAmount = Inner.Amount;
+            decimal previousTax = Inner.Tax;
+
             // Not-reportable codes always end with zero tax, even when a custom tax had been
             // entered.
             if (TaxCode == (long)LANBEREX.Accounting.Interface.Constants.TaxCode.NotReportable)
@@ -384,9 +406,21 @@
                 // existing Inner.Tax is used.
                 Inner.Amount = editAmount - Tax;
 
-                // TotalAmount has no backing field, so this notification is the only signal that
-                // it changed.
+                // TotalAmount has no backing field, so it is announced on every run; Amount and
+                // Tax follow below only when they moved.
                 NotifyPropertyChanged("TotalAmount");
+            }
+
+            // The split writes straight to the inner entity, past the Amount and Tax setters, so
+            // listeners are told here, once both values are settled.
+            if (Inner.Amount != previousAmount)
+            {
+                NotifyPropertyChanged("Amount");
+            }
+
+            if (Inner.Tax != previousTax)
+            {
+                NotifyPropertyChanged("Tax");
             }
         }
 
